The tests check that a destroyed model takes its suit mesh, coat, coat texture and sack with it. Nothing checks that each model gets its own copies. If they were shared, destroying one Drifter would break every other Drifter. This case should be covered.

CleanUp fits one model and collects four objects: the suit mesh, the coat material, the sack material and the coat's `_MainTex` texture. It destroys the model's game object and asserts that all four are dead. That proves the look frees what it made. It says nothing about anything else. If the look handed every Drifter the same mesh or material, this test would still pass. In a real run, the second Drifter on screen would lose its suit the moment the first one died.

To cover this, I need the same four objects from two models at once. CleanUp builds that array inline. I pull the collection into a small helper next to `R`, named `Made`, so CleanUp and the new case read the same list. CleanUp keeps its assertion untouched and its comment about the texture still holds. I prefer one helper over copying the array expression, because a later change to what the look creates should update both tests together.

The new case fits two models, `a` and `b`, and gathers `Made` for each. It first asserts that the four pairs are pairwise not the same object. This catches sharing even before anything is destroyed. Then it destroys `a` and expects all four of `a`'s objects to be dead while all four of `b`'s stay alive. Finally it checks that `b`'s renderer still holds its own suit mesh. Today, with one model, destroying it gives four false checks and nothing more. With the new case, the same destroy gives four false checks for `a` and four true checks for `b`.

One edge case: the second `Fit` runs another `Time.Frame(0)`, so `a` gets an extra LateUpdate pass. Keep suggests the look does not refit before its delay, so `a`'s objects should not change underneath the test. The pairing uses `Zip`, which the implicit usings probably already cover. UnityEngine objects convert to bool, as `LoadAndAttach` already relies on, so `Assert.True(o)` works directly.

@@ -26,6 +26,10 @@
  /// </summary>
  static CharacterModel Fit(params string[] bones){var m=Host.Spawn("mdlDrifter",bones);Time.Frame(0);return m;}
  static SkinnedMeshRenderer R(CharacterModel m,int i)=>(SkinnedMeshRenderer)m.baseRendererInfos[i].renderer;
+ /// <summary>
+ /// Everything the look makes for one model: suit mesh, coat, sack and the coat's texture.
+ /// </summary>
+ static Object[] Made(CharacterModel m){var coat=R(m,0).sharedMaterial;return new Object[]{R(m,0).sharedMesh,coat,R(m,1).sharedMaterial,coat.GetTexture("_MainTex")};}
  /// <summary>
  /// Adding CharacterModel runs OnEnable at once, so GetComponent sees anything attached during that
  /// call.
@@ -67,8 +71,16 @@
 
  [Fact] public void CleanUp(){
   // The texture stored under _MainTex is also expected to die with the model.
-  var m=Fit();var coat=R(m,0).sharedMaterial;Object[] made={R(m,0).sharedMesh,coat,R(m,1).sharedMaterial,coat.GetTexture("_MainTex")};
+  var m=Fit();Object[] made=Made(m);
   Object.Destroy(m.gameObject);Assert.All(made,o=>Assert.False(o));
+ }
+
+ [Fact] public void TwoModels(){
+  // Each model gets its own copies, so destroying one leaves the other's suit and sack alive.
+  var a=Fit();var b=Fit();var mine=Made(a);var yours=Made(b);
+  Assert.All(mine.Zip(yours),p=>Assert.NotSame(p.First,p.Second));
+  Object.Destroy(a.gameObject);Assert.All(mine,o=>Assert.False(o));Assert.All(yours,o=>Assert.True(o));
+  Assert.Same(yours[0],R(b,0).sharedMesh);
  }
 
  [Fact] public void FailSafe(){
